The packet handlers that clear the effects list each spell out the full clearing call with its fixed second argument: start, stop, clear-effects and the voting-state change. Only whether a result is sent back ever differs between them. The effects handler and the voting-state handler also reach through the shared window instance again and again for the same object. I want these handlers tidied so the one real difference stays visible and the rest lives in one place. Behaviour, the order of operations and the console output must stay exactly as they are.

Four of the handlers end up in the same call, `MainWindow.instance.ClearEffectsList(x, true)`. Start, stop and the voting-state handler pass `false` as the first argument. The clear-effects handler passes the `sendResult` it reads from the message. The second argument is `true` in all four. That means the `true` is a fixed part of how this class clears effects, not a choice each handler makes, yet it is repeated four times. Anyone adding a new handler that clears the list has to know to copy it.

I want one private static method in the class, `ClearEffects(bool sendResult)`, that forwards to `MainWindow.instance.ClearEffectsList(sendResult, true)`. Each call site then carries only the argument that actually varies: `ClearEffects(false)` in start, stop and voting-state, and `ClearEffects(sendResult)` in the clear-effects handler. I will put it at the top of the class with a short comment saying why the second argument is pinned, so the reader meets it before the handlers that use it.

I considered going further and folding the `effectNumber = 0` reset into the same helper, since start and stop both reset it and both clear. I am not doing that. Start resets, clears, then connects. Stop resets, disconnects, then clears. The existing comment in stop calls this out as the reverse of start's order. A combined reset-and-clear helper would either force stop to clear before disconnecting, which changes the order, or leave an awkward split. The `ClearEffectsList` call sits in the same relative position either way, so the narrower helper keeps each handler's sequence exactly as it is. I also decided against a general accessor for the window. I would have to spell out its type, and that type is only inferred from how `MainWindow.instance` is used here.

The second piece of duplication is local. `HandleEffectsPacket` reads `MainWindow.instance.EffectsList` three times: once to add, once in the comparison, once in the log line. `HandleChangeVotingStatePacket` writes three fields through `MainWindow.instance` in a row. In both I will take the instance or the list into a local once and use it from there. I declare the locals with `var` so I don't have to name the list or window types. The list is probably a `List<string>` or similar, but nothing in this class depends on that. Reading the property once and reusing it is equivalent, because nothing between those reads replaces `EffectsList` or `instance`. The handler only adds to the list, and the count check reads the same object's `Count` after the add.

Here is the effects handler with an example. Suppose the list already holds two names and a message arrives with effect count 3 and name "X". Today the handler adds "X" through `MainWindow.instance.EffectsList`, sees `Count == 3`, and prints "Received all 3 effects. (Count: 3)". With the local `effectsList`, the same object gets "X", `effectsList.Count` is 3, and the identical line is printed. If the count had been 4, neither version logs, because the comparison is still strict equality.

For the clear-effects handler, a message whose boolean is `true` currently leads to `ClearEffectsList(true, true)`. After the change it calls `ClearEffects(true)`, which makes exactly that call. With `false` it becomes `ClearEffectsList(false, true)` both before and after. The comment above that handler says the other handlers "pass as false" to `ClearEffectsList`. After the change they pass `false` to the new helper instead, so I will rewrite the comment to describe the helper and mention that it supplies the fixed second argument. The start comment, the stop comment and the voting-state comment ("passing false as start and stop do") all stay true as written.

The voting-state handler keeps its read order: allow, sub-only, VIP-only. That order is the wire format the sender depends on, so I don't touch it. The three assignments keep their order: subscriberOnly, vipOnly, allowTwitchVoting. Only the receiver changes from `MainWindow.instance` to the local `window`. The clear still happens only when `allowTwitchVoting` is false, and the console line after it is untouched. The method signatures registered in the server's handler table, such as `PacketHandle.HandleStartPacket` and `PacketHandle.HandleClearEffectsPacket`, keep their names, parameters and `internal static` modifiers. The registration therefore keeps compiling and dispatching as before.

A test for this would use a fake or observable window. It should assert that start produces the call sequence reset, clear(false, true), connect, and that stop produces reset, disconnect, clear(false, true). It should check that the clear-effects packet forwards its boolean as the first argument with `true` as the second, and that voting-state clears only when voting is turned off. For the effects packet, it should check that the log line appears exactly when the list size reaches the announced total. All of these should pass unchanged before and after. That is the point of a pure refactor.

@@ -10,12 +10,19 @@
 {
 	class PacketHandle
 	{
+        // Every handler that clears the effects list passes true as ClearEffectsList's second
+        // argument; only whether the result is sent back differs between them.
+        private static void ClearEffects(bool sendResult)
+        {
+            MainWindow.instance.ClearEffectsList(sendResult, true);
+        }
+
         internal static void HandleStartPacket(ServerClient fromClient, Message message)
         {
             // effectNumber is reset to zero before the list is cleared and the Twitch connection
             // is opened.
             MainWindow.instance.effectNumber = 0;
-            MainWindow.instance.ClearEffectsList(false, true);
+            ClearEffects(false);
             MainWindow.instance.ConnectToTwitch();
         }
 
@@ -24,7 +31,7 @@
             MainWindow.instance.effectNumber = 0;
             // Stop disconnects first and clears afterwards, the reverse of start's order.
             MainWindow.instance.DisconnectFromTwitch();
-            MainWindow.instance.ClearEffectsList(false, true);
+            ClearEffects(false);
         }
 
         internal static void HandleDisableEffectsPacket(ServerClient fromClient, Message message)
@@ -38,10 +45,11 @@
             // only when the list count equals that total, so a total of 3 logs on the third add.
             int effectCount = message.GetInt();
             string effectName = message.GetString();
-            MainWindow.instance.EffectsList.Add(effectName);
-            if (MainWindow.instance.EffectsList.Count == effectCount)
+            var effectsList = MainWindow.instance.EffectsList;
+            effectsList.Add(effectName);
+            if (effectsList.Count == effectCount)
             {
-                Console.WriteLine("Received all {0} effects. (Count: {1})", effectCount, MainWindow.instance.EffectsList.Count);
+                Console.WriteLine("Received all {0} effects. (Count: {1})", effectCount, effectsList.Count);
             }
         }
 
@@ -52,10 +60,10 @@
 
         internal static void HandleClearEffectsPacket(ServerClient fromClient, Message message)
         {
-            // sendResult becomes ClearEffectsList's first argument, which the other handlers pass
-            // as false.
+            // sendResult is passed on to ClearEffects, which the other handlers call with false;
+            // ClearEffects supplies the fixed second argument.
             bool sendResult = message.GetBool();
-            MainWindow.instance.ClearEffectsList(sendResult, true);
+            ClearEffects(sendResult);
         }
 
         internal static void HandleRandomizeEffectsPacket(ServerClient fromClient, Message message)
@@ -68,13 +76,14 @@
             bool allowTwitchVoting = message.GetBool();
             bool subscriberOnly = message.GetBool();
             bool vipOnly = message.GetBool();
-            MainWindow.instance.subscriberOnly = subscriberOnly;
-            MainWindow.instance.vipOnly = vipOnly;
-            MainWindow.instance.allowTwitchVoting = allowTwitchVoting;
+            var window = MainWindow.instance;
+            window.subscriberOnly = subscriberOnly;
+            window.vipOnly = vipOnly;
+            window.allowTwitchVoting = allowTwitchVoting;
             // Turning voting off also clears the list, passing false as start and stop do.
             if (!allowTwitchVoting)
             {
-                MainWindow.instance.ClearEffectsList(false, true);
+                ClearEffects(false);
             }
             Console.WriteLine("AllowTwitchVoting: {0}, SubOnly: {1}, VipOnly: {2}", allowTwitchVoting, subscriberOnly, vipOnly);
         }
